Each refresh replaces a market's list and its stock quotes as one set, but MarketData keeps them as two separately settable properties. Update writes them one after the other and uses a null argument to mean "keep the markets". So between the two writes, and across threads, a reader can pair the new markets with the previous quotes. Keep the markets and quotes together as one unit that a refresh swaps in whole. The public properties, the null-keeps-markets behaviour of Update and the change event should all stay as they are for callers.

MarketData holds two pieces of state that belong together: MasterMarketInfos, which starts as an empty list in the private constructor, and StockItemList, which stays null until the quotes are loaded. Both are auto-properties with private setters. Update sets them in two steps. It first replaces MasterMarketInfos only when markets is not null, then always replaces StockItemList, and afterwards raises MarketDataChangedHandler. The login path calls Update with both lists. The quotes notice calls Update(null, stocks) to refresh quotes while keeping the markets.

The weakness lies in the shape of that state, not in any single line. The markets and quotes of one refresh are one unit, but they are stored and assigned as two independent values. The "keep the markets" rule is an if-block placed before an unconditional assignment. Update probably runs on a network thread while view models and windows read the properties from the UI thread. A reader that runs between the two assignments in a login refresh sees the new market list with the previous quote list. Before the first load, that previous list is null. Nothing in the type keeps the two together.

I want the pair held in one place. A small private nested class, Snapshot, carries both lists as readonly fields. MarketData keeps a single volatile field, current, of that type. The constructor sets current to an empty market list and null quotes, which is exactly the initial state the two properties have today. MasterMarketInfos and StockItemList become get-only properties that read from current, so every caller still compiles and gets the same lists. FirstMarketInfo reads through MasterMarketInfos and does not need to change. Update then shrinks to one statement: build a new Snapshot from markets ?? current.Markets and stocks, and assign it. The null-means-keep rule is expressed where the pair is built and no longer sits in a separate branch.

I considered keeping the two auto-properties and only locking around both setters. That would not help readers, because they do not take the lock and would still be able to read between the writes. Swapping one reference does help: a reader sees either the old pair or the new pair. Making the field volatile keeps that reference visible to other threads without adding locking on the read side.

The read-modify-write inside Update still needs a guard. Suppose a quotes notice reads current, a login refresh then installs new markets, and the notice finally writes its snapshot. The notice would put the old markets back. Today's two separate assignments cannot lose markets that way, so I must not introduce that loss. A private updateLock object around the single assignment serialises concurrent Updates. The file already uses lock for the head-image dictionary, so this matches its style. The event is still raised after the lock is released, so a handler that reads the properties or triggers more work cannot deadlock against the lock.

Two examples show the behaviour. A login Update with markets [A, B] and six stock items currently leaves a moment where MasterMarketInfos is [A, B] and StockItemList is still null or the old quotes. With the snapshot, readers see either the empty list with null or [A, B] with the six items, and nothing in between. A notice Update(null, newStocks) gives the same result both ways: MasterMarketInfos stays [A, B] and StockItemList becomes newStocks. The handler then fires with EventArgs.Empty, as before.

Some edge cases have to keep working. Update(null, stocks) before any login must keep the initial empty market list, and it does, because current.Markets is that empty list. Passing null stocks still sets StockItemList to null, exactly as the unconditional assignment does now. Removing the private setters breaks nothing, because only this class could use them. StockKindInfo and UserInfo are unaffected.

A test should check the outcomes callers rely on. After a full Update, both properties return the lists that were passed in. A later Update with null markets keeps the market list while replacing the quotes. The change event fires once per Update. The existing data-layer test, which checks six stock items and their price ranges, should keep passing unchanged.

@@ -15,9 +15,12 @@
     {
         private static readonly MarketData instance = new MarketData();
 
+        private readonly object updateLock = new object();
+        private volatile Snapshot current;
+
         private MarketData()
         {
-            MasterMarketInfos = new List<MarketInfo>();
+            current = new Snapshot(new List<MarketInfo>(), null);
         }
 
         public static MarketData GetInstance
@@ -25,7 +28,10 @@
             get { return instance; }
         }
 
-        public List<MarketInfo> MasterMarketInfos { get; private set; }
+        public List<MarketInfo> MasterMarketInfos
+        {
+            get { return current.Markets; }
+        }
 
         public MarketInfo FirstMarketInfo
         {
@@ -35,7 +41,10 @@
         /// <summary>
         /// Null until the quotes are loaded.
         /// </summary>
-        public List<StockItem> StockItemList { get; private set; }
+        public List<StockItem> StockItemList
+        {
+            get { return current.Stocks; }
+        }
 
         /// <summary>
         /// Raised, with EventArgs.Empty, whenever the quotes change.
@@ -44,15 +53,29 @@
 
         internal void Update(List<MarketInfo> markets, List<StockItem> stocks)
         {
-            if (markets != null)
+            lock (updateLock)
             {
-                MasterMarketInfos = markets;
+                current = new Snapshot(markets ?? current.Markets, stocks);
             }
-            StockItemList = stocks;
             var handler = MarketDataChangedHandler;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The markets and stocks of one refresh, published together so a reader never sees one without the other.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public readonly List<MarketInfo> Markets;
+            public readonly List<StockItem> Stocks;
+
+            public Snapshot(List<MarketInfo> markets, List<StockItem> stocks)
+            {
+                Markets = markets;
+                Stocks = stocks;
             }
         }
     }
